A caller who builds a content table has to put each entry into its slot and set the entry count separately. If the two disagree, or more than 16 entries are set, the surplus is silently left out while the count still claims it. Let callers add entries one at a time or from a larger list, with the count kept right. A full table should refuse more and show where to continue. Callers should also be able to empty a table for refilling, and see how many entries are handled and how many still fit. Existing records and results must stay the same.

The table keeps two facts about its contents: the entries array and the entryCount field. The loops that write, read, measure and print entries all run while i is below both entryCount and MaxEntries. That is safe as a bound, but it leaves the caller to keep the array and the count in agreement, and to know about the cap before filling anything.

Two slips are easy to make. If a caller stores an entry and leaves the count alone, the loop in serialize never reaches it, so it is missing from the bytes without any sign. If a caller sets the count to the size of a larger list, the loops stop at 16 while serialize has already written the larger number in the header.

Take a table whose array and entryCount both hold 20. Today serialize writes 20 as the count, then writes entries 0 to 15. The last four are gone and nothing tells the caller. I don't want to change those bytes, because the count field keeping its value is documented behaviour and stored or sent records may rest on it. What is missing is a way of filling the table that cannot get into that state.

So I add AddEntry, which stores one entry at index entryCount, raises the count and returns true. When no room is left it returns false and changes nothing. I prefer a return value to an exception, because reaching 16 is an ordinary event for someone filling a table from a longer list, not a mistake. Clamping in the EntryCount setter would be the other obvious route, but it would alter what existing callers read back and would still not connect the count to the slots.

For the longer list I add AddEntries, which takes a source array and a start index and returns the index of the first entry it did not take. The serialization methods already work by taking an offset and returning the next one, so this fits the way the class is used. With 20 entries and start 0, an empty table takes 16, ends with entryCount 16 and returns 16. A second empty table given start 16 takes the remaining four, ends with entryCount 4 and returns 20, which equals the source length and tells the caller to stop.

The class could also split a list into several tables by itself. I leave that out, because it would have to number the parts, and whether numbering starts at zero or one is a protocol matter that these lines do not settle. Returning the next index leaves that choice with the caller. ClearEntries sets the count back to zero so that one table can serve for each part in turn; the version and flags stay as set, and the slots keep their objects until they are overwritten.

The limit itself deserves a name. Adding needs to know how many entries the table carries, and so does anyone walking the array after reading a record whose count is above 16. HandledCount gives the smaller of entryCount and MaxEntries: 3 for a count of 3, and 16 for a count of 20. FreeCount is the rest, 13 and 0 for the same two tables. I then let the four loops use HandledCount, so that the rule for filling and the rule for writing cannot drift apart.

That replacement is equivalent for every value of the count. At 0 no iteration runs under either form, at 16 and at 20 both run for i from 0 to 15. In deserialize the count is read before the loop begins, so HandledCount sees the new value and not the one from before the read. The header still receives entryCount itself, not the capped number.

The array needs some care. The constructor that takes entries stores the array it is given, which may be exactly as long as its count. With three entries and a count of 3, writing to index 3 would run off the end. AddEntry therefore resizes to entryCount + 1 when the slot does not exist. Array.Resize makes a new array and puts it in the field, so the caller's array keeps its length of three. If the given array does have a spare slot, the entry goes straight into it, which follows from storing the array as it is.

Entries are stored by reference. If a table is filled and later used for reading, deserialize reads into the very objects that were added, since it calls deserialize on whatever sits in each slot. Copying on the way in would avoid that, but it would need a copy operation on the entry and would surprise a caller who adjusts an entry after adding it. I state this in the comment on AddEntry instead. A null entry is not checked for either; the comment asks for a real one, as the loops call methods on each slot.

As far as I know the callers, the program creates the table with the parameterless constructor as a response payload and reads it back through a typed property. Both keep working, because no existing member changes its signature. The class comment describes how the loops are bounded, so it has to mention HandledCount and the new way to fill the table.

Tests should pin the boundary: the sixteenth AddEntry succeeds, the seventeenth returns false and leaves the count at 16. They should cover the 20-entry source over two tables, growth from a three-slot array with the original left alone, and refilling after ClearEntries. One more should set the count to 20 on a table with 16 slots and check that the header still holds 20 while 16 entries are written, so that the shared bound is shown to leave the record as it was.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes a table record: three 16-bit fields (version, entryCount, flags) followed by up
 /// to MaxEntries ContentEntry records, each written, read and measured by the entry itself. Every
-/// loop is bounded by both entryCount and MaxEntries, so a count above 16 still handles only 16
-/// entries while the count field keeps its value. The default constructor pre-fills all 16 slots
+/// such loop stops at HandledCount, the smaller of entryCount and MaxEntries, so a count above 16
+/// still handles only 16 entries while the count field keeps its value. AddEntry and AddEntries
+/// fill the table and keep entryCount in step. The default constructor pre-fills all 16 slots
 /// because deserialize reads into existing entries and does not create them. The properties at the
 /// end give the same three fields and the array a second set of names.
 /// </summary>
@@ -52,6 +53,62 @@
 		entries = _entries;
 	}
 
+	/// <summary>
+	/// Number of entries that are written, read and measured: entryCount, or MaxEntries when
+	/// entryCount is higher. Use it to walk the entries, since entryCount keeps whatever value was
+	/// read or set.
+	/// </summary>
+	public int HandledCount {
+		get { return entryCount < MaxEntries ? entryCount : (int)MaxEntries; }
+	}
+
+	/// <summary>
+	/// Number of entries that can still be added before the table is full.
+	/// </summary>
+	public int FreeCount {
+		get { return (int)MaxEntries - HandledCount; }
+	}
+
+	/// <summary>
+	/// Puts a non-null entry behind the ones already counted and raises entryCount by one. Returns
+	/// false, with nothing changed, when the table is full. The entry is stored as it is, not
+	/// copied, so a later deserialize on this table reads into that same object.
+	/// </summary>
+	public bool AddEntry(ContentEntry _entry) {
+		if (FreeCount == 0) {
+			return false;
+		}
+		// An array given to the constructor can be shorter than MaxEntries. Resize puts a longer
+		// one in its place and leaves the caller's array as it was.
+		if (entryCount >= entries.Length) {
+			System.Array.Resize(ref entries, entryCount + 1);
+		}
+		entries[entryCount] = _entry;
+		entryCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds entries from _source, beginning at index _start, until the source ends or the table is
+	/// full. Returns the index of the first entry not taken, which is _source.Length when all of
+	/// them fitted. Pass it as _start to the next table to go on with the rest.
+	/// </summary>
+	public int AddEntries(ContentEntry[] _source, int _start) {
+		int next = _start;
+		while (next < _source.Length && AddEntry(_source[next])) {
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Sets entryCount to 0 so that the table can be filled again. Version and flags stay, and the
+	/// slots keep their entries until new ones replace them.
+	/// </summary>
+	public void ClearEntries() {
+		entryCount = 0;
+	}
+
 	public byte[] ToBytes() {
 		byte[] buffer = new byte[this.serialLength()];
 		this.serialize(buffer, 0);
@@ -62,7 +119,7 @@
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, version);
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, entryCount);
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, flags);
-		for (int i = 0; i < entryCount && i < MaxEntries; i++) {
+		for (int i = 0; i < HandledCount; i++) {
 			_cgen_offset = entries[i].serialize(_cgen_dest, _cgen_offset);
 		}
 		return _cgen_offset;
@@ -84,7 +141,7 @@
 		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out flags);
 		// Each entry starts at the offset where the previous one stopped, since an entry's length
 		// depends on its header and kind.
-		for (int i = 0; i < entryCount && i < MaxEntries; i++) {
+		for (int i = 0; i < HandledCount; i++) {
 			_cgen_offset = entries[i].deserialize(_cgen_src, _cgen_offset);
 		}
 		return _cgen_offset;
@@ -98,7 +155,7 @@
 		length += 2; // uint16 flags
 		// With entryCount 3 the length is 6 plus the first three entries' lengths; with entryCount
 		// 20 the loop stops after 16 entries.
-		for (int i = 0; i < entryCount && i < MaxEntries; i++) {
+		for (int i = 0; i < HandledCount; i++) {
 			length += entries[i].serialLength();
 		}
 
@@ -119,7 +176,7 @@
 		sOut += StringLookup.GetString(23589);
 		sOut += StringLookup.GetString(20938);
 		string separator = StringLookup.GetString(23497);
-		for (int i = 0; i < entryCount && i < MaxEntries; i++) {
+		for (int i = 0; i < HandledCount; i++) {
 			sOut += separator;
 			sOut += entries[i].ToString();
 			separator = StringLookup.GetString(23589);
